The keyed store treats awkward input differently from one operation to the next. Lookup copes with a map that is null, but storing and deleting crash on it. A null key breaks lookup and delete, although nothing can be held under it. A batch that contains a null item or an item without a key fails halfway and keeps whatever came before. Lookup and delete should treat these cases as nothing found, and storing should work after the map was null. Null batch items should be skipped. Storing a value without a key should be refused with a clear argument error, and a failed batch should change nothing.

The store already has a view on missing things, but it applies that view unevenly. GetValue checks Values for null and answers null, SetValue and DeleteValue return at once for a null value, and SetValues returns for a null collection. Past those first checks, though, the write paths index or call Remove on Values directly and hand whatever GetKey returns straight to the dictionary. That is where the gaps are.

The first gap is the null map. The Values setter assigns whatever it is given with no check, and GetValue plainly expects that null may turn up there. After such an assignment a lookup quietly returns null, while SetValue, a SetValues call with at least one item, and DeleteValue all end in a NullReferenceException. Someone who clears the store by assigning null gets a store that can be read but never filled again.

The second gap is the null key. K has no constraint in the code I am touching, and real managers use both kinds: the ones for CarGap and Stint are keyed by string, those for Car, CarResult and Lap by long. With a long key this cannot happen, but a string key can be null. GetValue(null) then throws ArgumentNullException from TryGetValue, even though the summary promises null for a missing key. DeleteValue has the same trouble through Remove.

The third gap matters most, because it damages data and does not merely throw. SetValues derives a key and writes in the same step of its loop. Take a string-keyed store that is empty, and a batch of three items whose keys are "a", null and "c". Today the first item is stored, the second raises ArgumentNullException, and the third is never reached. The caller sees a failure, yet the store now holds "a". With keys derived up front, the same call raises an ArgumentException and the store is still empty.

A null item in a batch has a similar effect. For items keyed "a", then null, then "c", the present loop passes the null to the key function, which probably reads a member of it and throws, again leaving only "a" behind. SetValue ignores a null value, so the batch should do the same: with the new loop, "a" and "c" are both stored and the null is passed over. I want the single and batch forms to agree here, and the comment that speaks only of DeleteValue has to mention batches too.

For a value that exists but has no key, I considered ignoring it as well. I decide against that. A null value carries nothing, so dropping it loses nothing, but dropping a real object silently would hide a mistake in the data or in the key function. Storing already fails in that case, so I keep it failing and only make the message useful: an ArgumentException that says the value has no key and names the caller's parameter instead of the dictionary's. The type does change from ArgumentNullException to its base class, so a handler for ArgumentException still works, while one for the narrower type would not catch it. I think such a handler is unlikely, but it is worth a search.

Reading and deleting are different. Nothing can ever be held under a null key, so "not found" is simply the correct answer. GetValue can add the key to its existing condition, and DeleteValue can return before Remove. Comparing an unconstrained K with null is legal C# and is always false for a plain long, so the long-keyed managers are unaffected by these checks.

For the null map I could reject null in the setter, but that would break any subclass that assigns it on purpose, and it would contradict the check in GetValue. Starting a fresh map on the next write fits better. Deleting from a null map has nothing to do and should not create one, and neither should a batch that turns out to hold nothing storable. One limit remains: a fresh map uses the default comparer, so a subclass that wants a special one still has to assign its own map. That belongs in the helper's comment.

For the batch, the alternative to collecting first is to write as now and undo on failure. That needs a record of every replaced value and is easy to get wrong. Collecting key and item pairs in a list, then writing them in order, is simpler and keeps the rule that later items win for the same key. It costs one temporary list per call. The whole operation stays under Lock, as it is today, so no other thread that takes the lock sees a half-written batch.

Collecting first has a useful side effect: the source is read to its end before anything is written. A sequence that lazily walks the store's own map no longer risks being invalidated by the writes, and one that throws partway also leaves the store untouched. A key function that consulted the store during a batch would notice the changed order, but keys are derived from the value alone, so that is probably not a concern.

Tests should use a small string-keyed subclass that can assign Values. They should pin that GetValue(null) returns null, that deleting a keyless value does nothing, and that storing one raises ArgumentException. They should check that the "a", null key, "c" batch leaves existing contents intact, and that a null item between two good ones is skipped. After Values is set to null, a delete should be harmless and a store followed by a lookup should return the value. A batch with two items under one key should still keep the later one.

@@ -39,19 +39,20 @@
             {
                 lock (Lock)
                 {
+                    // Null is allowed and reads as an empty store; the next write starts a new map.
                     _values = value;
                 }
             }
         }
 
         /// <summary>
-        /// Returns null for a missing key or when the map is null.
+        /// Returns null for a missing key, for a null key or when the map is null.
         /// </summary>
         public virtual T GetValue(K key)
         {
             lock (Lock)
             {
-                if ( Values != null )
+                if ( key != null && Values != null )
                 {
                     Values.TryGetValue(key, out var value);
                     return value;
@@ -62,26 +63,39 @@
 
         public virtual void SetValue(T value)
         {
-            // A null value is ignored here and in DeleteValue.
+            // A null value is ignored here, in DeleteValue and as an item of SetValues.
             if (value == null) return;
             lock (Lock)
             {
-                Values[this.GetKey.Invoke(value)] = value;
+                K key = GetRequiredKey(value, nameof(value));
+                GetWritableValues()[key] = value;
             }
         }
 
         /// <summary>
-        /// A null collection is ignored; later items overwrite earlier ones that map to the same
-        /// key.
+        /// A null collection and null items are ignored; later items overwrite earlier ones that
+        /// map to the same key. If any item has no key, the call throws and stores nothing.
         /// </summary>
         public void SetValues(IEnumerable<T> values)
         {
             if (values == null)  return;
             lock (Lock)
             {
+                // Every key is derived before the first write, so a failure leaves the store as
+                // it was.
+                var entries = new List<KeyValuePair<K, T>>();
                 foreach (T item in values)
                 {
-                    Values[this.GetKey.Invoke(item)] = item;
+                    if (item == null) continue;
+                    K key = GetRequiredKey(item, nameof(values));
+                    entries.Add(new KeyValuePair<K, T>(key, item));
+                }
+                if (entries.Count == 0) return;
+
+                Dictionary<K, T> map = GetWritableValues();
+                foreach (KeyValuePair<K, T> entry in entries)
+                {
+                    map[entry.Key] = entry.Value;
                 }
             }
         }
@@ -91,8 +105,38 @@
             if (value == null)  return;
             lock (Lock)
             {
-                Values.Remove(this.GetKey.Invoke(value));
+                if (Values == null) return;
+                K key = this.GetKey.Invoke(value);
+                // Nothing can be stored under a null key, so there is nothing to remove.
+                if (key == null) return;
+                Values.Remove(key);
             }
+        }
+
+        /// <summary>
+        /// Derives the key to store a value under; throws when the value has none.
+        /// </summary>
+        private K GetRequiredKey(T value, string paramName)
+        {
+            K key = this.GetKey.Invoke(value);
+            if (key == null)
+            {
+                throw new ArgumentException("The value has no key, so it cannot be stored.", paramName);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the map to write to, starting a new one with the default comparer when it is
+        /// null. Call it while holding Lock.
+        /// </summary>
+        private Dictionary<K, T> GetWritableValues()
+        {
+            if (Values == null)
+            {
+                Values = new Dictionary<K, T>();
+            }
+            return Values;
         }
 
     }//end of class
